On the GIF, banner and clock pages, each thumbnail has a radio button with the same number, but only the radio button reacts to the mouse. Pressing the picture does nothing, although it is the obvious thing to aim at.

Pressing the left button on a thumbnail should select its slot, exactly as if its radio button had been chosen. On profile slots, right-clicking the thumbnail should do what right-clicking the radio button does today. A slot whose radio button is disabled or hidden must not respond through its picture. Radio button behaviour, grouping and stacking order stay unchanged.

The slot pages are built from two parallel sets of elements. The thumbnails come first, as plain images such as ProfileGifImgV6 = Add(gridGifImgV, new Image()), and then the radio buttons follow through AddRadio or AddProfileRadio. Each radio button receives a Checked handler, and the profile ones also receive RdbProfile_MouseRightButtonUp. The images receive nothing, so a mouse press on a picture has no listener on that picture.

The cause is that the pairing between a picture and its button exists only in the names. The call that creates rdbDefaultGifImgV3 takes gridGifImgV and RdbDefaultGifImgV_Checked, and neither argument says that DefaultGifImgV3 belongs to the same slot. As long as the helpers do not know the thumbnail, they cannot make it behave as part of the slot.

I therefore want the thumbnail to be an argument of the call that creates the radio button. The image already exists at that point, because every image in a grid is created before the first radio button of that grid. A slot then cannot be created without stating which picture it goes with, and a mismatched number stands out on the line itself.

The alternative is to leave the creation calls alone and add a separate list of pairing calls after each group. That works, but it gives a second list of fifty slots to keep in step with the first, and a forgotten entry would fail silently. Wrapping the image and the button in a common container is worse: the radio buttons are grouped by their parent panel, so giving each slot its own panel would break the mutual exclusion that the comment above the vertical GIF buttons relies on.

AddRadio itself should stay as it is. It is a general helper, and a radio button without a picture should not have to pass one. A second static helper, AddSlotRadio, can call AddRadio and then subscribe to the thumbnail. AddProfileRadio builds on that one and keeps attaching its right-click handler, so default and profile slots share the left-button rule and only profile slots get the right-button rule.

For the left button I set IsChecked to true on the paired radio button. Checked fires when code sets IsChecked, so the existing page handler runs with the radio button as sender, and no page handler has to learn about images. If the slot is already selected, the assignment changes nothing and Checked does not fire again, which matches choosing a radio button that is already checked.

Take the vertical GIF page with rdbDefaultGifImgV1 checked, and press the left button on DefaultGifImgV3. Under the present lines nothing happens: rdbDefaultGifImgV1.IsChecked stays true and no handler runs. Under the new lines rdbDefaultGifImgV3.IsChecked becomes true, the shared parent clears rdbDefaultGifImgV1, and RdbDefaultGifImgV_Checked receives rdbDefaultGifImgV3 as its sender.

I choose the press rather than the release for selecting. A release can arrive over a picture without the press having started there, for instance when a double-click closes a file dialog that lies over the control and the final release falls through to what is underneath. Choosing a slot by accident that way would probably change what the device shows, so reacting to the press is the safer rule. I do not mark the event as handled, so any ancestor that listens for a left press keeps receiving it.

For the right button the sender matters. RdbProfile_MouseRightButtonUp is attached only to radio buttons today, and it is shared by every profile slot, so it probably works out the slot from its sender. Attaching it directly to the image would hand it an Image, which it has never had to deal with. Instead I raise MouseRightButtonUp on the paired radio button, with fresh arguments carrying the same mouse device, timestamp and button. The handler then sees the radio button as both sender and Source.

As a second example, right-click ProfileBannerImgH2. Today the picture has no right-button handler, so the profile action does not run. With the change the event is raised on rdbProfileBannerImgH2, and RdbProfile_MouseRightButtonUp runs once with that button as sender. The event is a direct one, so raising it on the radio button does not travel up to gridBannerH or come back to the picture. A right-click on a default or clock thumbnail still triggers nothing, because those slots have no right-click action to forward to.

Setting IsChecked or raising an event from code ignores whether the radio button is available to the user. A disabled button swallows a real click, but it would accept the assignment. Both thumbnail handlers therefore test IsEnabled and IsVisible on the radio button first. Without that test the picture would become a way around a slot that the rest of the class has switched off or hidden.

Double handling is not a concern. The picture and its button are siblings in the same grid, so a press on the button does not pass through the image on its way up. The buttons are still added after the images and in the same order, so where the two overlap the button stays on top and takes the input itself. An empty profile slot is also harmless: an Image without a Source draws nothing, so there is nothing to hit, and the radio button remains the way in. The only new dependency is System.Windows.Input, for MouseButtonEventArgs.

Two things still have to be checked elsewhere in the class. If some code already subscribes to mouse events on these images, or turns off their hit testing, the two behaviours need to be reconciled. And if the right-click handler reads OriginalSource, it now finds the radio button itself when the click came from a picture, instead of some element inside the button's template. Neither seems likely, but both are quick to search for.

A test should build the control, raise a left press on a thumbnail from each of the six orientation grids, and assert that the button with the same number is checked and the previous one is cleared. It should go through all fifty pairs, since a swapped number is the easiest mistake to make here. It should also pin down that a disabled or collapsed radio button stays unchecked, that pressing the picture of the selected slot does not raise Checked again, and that a right-click on a profile picture reaches the handler exactly once with the radio button as sender.

@@ -10,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using UC_LINKMAN;
 using CS_CommonAPI;
@@ -363,20 +364,20 @@
             ProfileGifImgV6 = Add(gridGifImgV, new Image());
             // Default and profile radio buttons share gridGifImgV as parent, so all twelve form
             // one group: checking rdbProfileGifImgV2 clears rdbDefaultGifImgV1 as well.
-            rdbDefaultGifImgV1 = AddRadio(gridGifImgV, RdbDefaultGifImgV_Checked);
-            rdbDefaultGifImgV2 = AddRadio(gridGifImgV, RdbDefaultGifImgV_Checked);
-            rdbDefaultGifImgV3 = AddRadio(gridGifImgV, RdbDefaultGifImgV_Checked);
-            rdbDefaultGifImgV4 = AddRadio(gridGifImgV, RdbDefaultGifImgV_Checked);
-            rdbDefaultGifImgV5 = AddRadio(gridGifImgV, RdbDefaultGifImgV_Checked);
-            rdbDefaultGifImgV6 = AddRadio(gridGifImgV, RdbDefaultGifImgV_Checked);
+            rdbDefaultGifImgV1 = AddSlotRadio(gridGifImgV, DefaultGifImgV1, RdbDefaultGifImgV_Checked);
+            rdbDefaultGifImgV2 = AddSlotRadio(gridGifImgV, DefaultGifImgV2, RdbDefaultGifImgV_Checked);
+            rdbDefaultGifImgV3 = AddSlotRadio(gridGifImgV, DefaultGifImgV3, RdbDefaultGifImgV_Checked);
+            rdbDefaultGifImgV4 = AddSlotRadio(gridGifImgV, DefaultGifImgV4, RdbDefaultGifImgV_Checked);
+            rdbDefaultGifImgV5 = AddSlotRadio(gridGifImgV, DefaultGifImgV5, RdbDefaultGifImgV_Checked);
+            rdbDefaultGifImgV6 = AddSlotRadio(gridGifImgV, DefaultGifImgV6, RdbDefaultGifImgV_Checked);
             // Same Checked handler for all six profile slots; AddProfileRadio also adds the shared
-            // right-click handler.
-            rdbProfileGifImgV1 = AddProfileRadio(gridGifImgV, RdbProfileGifImgV_Checked);
-            rdbProfileGifImgV2 = AddProfileRadio(gridGifImgV, RdbProfileGifImgV_Checked);
-            rdbProfileGifImgV3 = AddProfileRadio(gridGifImgV, RdbProfileGifImgV_Checked);
-            rdbProfileGifImgV4 = AddProfileRadio(gridGifImgV, RdbProfileGifImgV_Checked);
-            rdbProfileGifImgV5 = AddProfileRadio(gridGifImgV, RdbProfileGifImgV_Checked);
-            rdbProfileGifImgV6 = AddProfileRadio(gridGifImgV, RdbProfileGifImgV_Checked);
+            // right-click handler, for the radio button and its thumbnail alike.
+            rdbProfileGifImgV1 = AddProfileRadio(gridGifImgV, ProfileGifImgV1, RdbProfileGifImgV_Checked);
+            rdbProfileGifImgV2 = AddProfileRadio(gridGifImgV, ProfileGifImgV2, RdbProfileGifImgV_Checked);
+            rdbProfileGifImgV3 = AddProfileRadio(gridGifImgV, ProfileGifImgV3, RdbProfileGifImgV_Checked);
+            rdbProfileGifImgV4 = AddProfileRadio(gridGifImgV, ProfileGifImgV4, RdbProfileGifImgV_Checked);
+            rdbProfileGifImgV5 = AddProfileRadio(gridGifImgV, ProfileGifImgV5, RdbProfileGifImgV_Checked);
+            rdbProfileGifImgV6 = AddProfileRadio(gridGifImgV, ProfileGifImgV6, RdbProfileGifImgV_Checked);
 
             // Horizontal copy of the GIF page with its own parent grid, so its twelve radio
             // buttons form a group apart from the vertical ones.
@@ -394,18 +395,18 @@
             ProfileGifImgH4 = Add(gridGifImgH, new Image());
             ProfileGifImgH5 = Add(gridGifImgH, new Image());
             ProfileGifImgH6 = Add(gridGifImgH, new Image());
-            rdbDefaultGifImgH1 = AddRadio(gridGifImgH, RdbDefaultGifImgH_Checked);
-            rdbDefaultGifImgH2 = AddRadio(gridGifImgH, RdbDefaultGifImgH_Checked);
-            rdbDefaultGifImgH3 = AddRadio(gridGifImgH, RdbDefaultGifImgH_Checked);
-            rdbDefaultGifImgH4 = AddRadio(gridGifImgH, RdbDefaultGifImgH_Checked);
-            rdbDefaultGifImgH5 = AddRadio(gridGifImgH, RdbDefaultGifImgH_Checked);
-            rdbDefaultGifImgH6 = AddRadio(gridGifImgH, RdbDefaultGifImgH_Checked);
-            rdbProfileGifImgH1 = AddProfileRadio(gridGifImgH, RdbProfileGifImgH_Checked);
-            rdbProfileGifImgH2 = AddProfileRadio(gridGifImgH, RdbProfileGifImgH_Checked);
-            rdbProfileGifImgH3 = AddProfileRadio(gridGifImgH, RdbProfileGifImgH_Checked);
-            rdbProfileGifImgH4 = AddProfileRadio(gridGifImgH, RdbProfileGifImgH_Checked);
-            rdbProfileGifImgH5 = AddProfileRadio(gridGifImgH, RdbProfileGifImgH_Checked);
-            rdbProfileGifImgH6 = AddProfileRadio(gridGifImgH, RdbProfileGifImgH_Checked);
+            rdbDefaultGifImgH1 = AddSlotRadio(gridGifImgH, DefaultGifImgH1, RdbDefaultGifImgH_Checked);
+            rdbDefaultGifImgH2 = AddSlotRadio(gridGifImgH, DefaultGifImgH2, RdbDefaultGifImgH_Checked);
+            rdbDefaultGifImgH3 = AddSlotRadio(gridGifImgH, DefaultGifImgH3, RdbDefaultGifImgH_Checked);
+            rdbDefaultGifImgH4 = AddSlotRadio(gridGifImgH, DefaultGifImgH4, RdbDefaultGifImgH_Checked);
+            rdbDefaultGifImgH5 = AddSlotRadio(gridGifImgH, DefaultGifImgH5, RdbDefaultGifImgH_Checked);
+            rdbDefaultGifImgH6 = AddSlotRadio(gridGifImgH, DefaultGifImgH6, RdbDefaultGifImgH_Checked);
+            rdbProfileGifImgH1 = AddProfileRadio(gridGifImgH, ProfileGifImgH1, RdbProfileGifImgH_Checked);
+            rdbProfileGifImgH2 = AddProfileRadio(gridGifImgH, ProfileGifImgH2, RdbProfileGifImgH_Checked);
+            rdbProfileGifImgH3 = AddProfileRadio(gridGifImgH, ProfileGifImgH3, RdbProfileGifImgH_Checked);
+            rdbProfileGifImgH4 = AddProfileRadio(gridGifImgH, ProfileGifImgH4, RdbProfileGifImgH_Checked);
+            rdbProfileGifImgH5 = AddProfileRadio(gridGifImgH, ProfileGifImgH5, RdbProfileGifImgH_Checked);
+            rdbProfileGifImgH6 = AddProfileRadio(gridGifImgH, ProfileGifImgH6, RdbProfileGifImgH_Checked);
 
             // Banner
             gridBanner = Add(gridLCD, new Grid());
@@ -432,16 +433,16 @@
             ProfileBannerImgV4 = Add(gridBannerV, new Image());
             ProfileBannerImgV5 = Add(gridBannerV, new Image());
             ProfileBannerImgV6 = Add(gridBannerV, new Image());
-            rdbDefaultBannerImgV1 = AddRadio(gridBannerV, RdbDefaultBannerImgV_Checked);
-            rdbDefaultBannerImgV2 = AddRadio(gridBannerV, RdbDefaultBannerImgV_Checked);
-            rdbDefaultBannerImgV3 = AddRadio(gridBannerV, RdbDefaultBannerImgV_Checked);
-            rdbDefaultBannerImgV4 = AddRadio(gridBannerV, RdbDefaultBannerImgV_Checked);
-            rdbProfileBannerImgV1 = AddProfileRadio(gridBannerV, RdbProfileBannerImgV_Checked);
-            rdbProfileBannerImgV2 = AddProfileRadio(gridBannerV, RdbProfileBannerImgV_Checked);
-            rdbProfileBannerImgV3 = AddProfileRadio(gridBannerV, RdbProfileBannerImgV_Checked);
-            rdbProfileBannerImgV4 = AddProfileRadio(gridBannerV, RdbProfileBannerImgV_Checked);
-            rdbProfileBannerImgV5 = AddProfileRadio(gridBannerV, RdbProfileBannerImgV_Checked);
-            rdbProfileBannerImgV6 = AddProfileRadio(gridBannerV, RdbProfileBannerImgV_Checked);
+            rdbDefaultBannerImgV1 = AddSlotRadio(gridBannerV, DefaultBannerImgV1, RdbDefaultBannerImgV_Checked);
+            rdbDefaultBannerImgV2 = AddSlotRadio(gridBannerV, DefaultBannerImgV2, RdbDefaultBannerImgV_Checked);
+            rdbDefaultBannerImgV3 = AddSlotRadio(gridBannerV, DefaultBannerImgV3, RdbDefaultBannerImgV_Checked);
+            rdbDefaultBannerImgV4 = AddSlotRadio(gridBannerV, DefaultBannerImgV4, RdbDefaultBannerImgV_Checked);
+            rdbProfileBannerImgV1 = AddProfileRadio(gridBannerV, ProfileBannerImgV1, RdbProfileBannerImgV_Checked);
+            rdbProfileBannerImgV2 = AddProfileRadio(gridBannerV, ProfileBannerImgV2, RdbProfileBannerImgV_Checked);
+            rdbProfileBannerImgV3 = AddProfileRadio(gridBannerV, ProfileBannerImgV3, RdbProfileBannerImgV_Checked);
+            rdbProfileBannerImgV4 = AddProfileRadio(gridBannerV, ProfileBannerImgV4, RdbProfileBannerImgV_Checked);
+            rdbProfileBannerImgV5 = AddProfileRadio(gridBannerV, ProfileBannerImgV5, RdbProfileBannerImgV_Checked);
+            rdbProfileBannerImgV6 = AddProfileRadio(gridBannerV, ProfileBannerImgV6, RdbProfileBannerImgV_Checked);
 
             gridBannerH = Add(gridBanner, new Grid());
             LCD_Banner_FormatH = Add(gridBannerH, new TextBlock());
@@ -455,16 +456,16 @@
             ProfileBannerImgH4 = Add(gridBannerH, new Image());
             ProfileBannerImgH5 = Add(gridBannerH, new Image());
             ProfileBannerImgH6 = Add(gridBannerH, new Image());
-            rdbDefaultBannerImgH1 = AddRadio(gridBannerH, RdbDefaultBannerImgH_Checked);
-            rdbDefaultBannerImgH2 = AddRadio(gridBannerH, RdbDefaultBannerImgH_Checked);
-            rdbDefaultBannerImgH3 = AddRadio(gridBannerH, RdbDefaultBannerImgH_Checked);
-            rdbDefaultBannerImgH4 = AddRadio(gridBannerH, RdbDefaultBannerImgH_Checked);
-            rdbProfileBannerImgH1 = AddProfileRadio(gridBannerH, RdbProfileBannerImgH_Checked);
-            rdbProfileBannerImgH2 = AddProfileRadio(gridBannerH, RdbProfileBannerImgH_Checked);
-            rdbProfileBannerImgH3 = AddProfileRadio(gridBannerH, RdbProfileBannerImgH_Checked);
-            rdbProfileBannerImgH4 = AddProfileRadio(gridBannerH, RdbProfileBannerImgH_Checked);
-            rdbProfileBannerImgH5 = AddProfileRadio(gridBannerH, RdbProfileBannerImgH_Checked);
-            rdbProfileBannerImgH6 = AddProfileRadio(gridBannerH, RdbProfileBannerImgH_Checked);
+            rdbDefaultBannerImgH1 = AddSlotRadio(gridBannerH, DefaultBannerImgH1, RdbDefaultBannerImgH_Checked);
+            rdbDefaultBannerImgH2 = AddSlotRadio(gridBannerH, DefaultBannerImgH2, RdbDefaultBannerImgH_Checked);
+            rdbDefaultBannerImgH3 = AddSlotRadio(gridBannerH, DefaultBannerImgH3, RdbDefaultBannerImgH_Checked);
+            rdbDefaultBannerImgH4 = AddSlotRadio(gridBannerH, DefaultBannerImgH4, RdbDefaultBannerImgH_Checked);
+            rdbProfileBannerImgH1 = AddProfileRadio(gridBannerH, ProfileBannerImgH1, RdbProfileBannerImgH_Checked);
+            rdbProfileBannerImgH2 = AddProfileRadio(gridBannerH, ProfileBannerImgH2, RdbProfileBannerImgH_Checked);
+            rdbProfileBannerImgH3 = AddProfileRadio(gridBannerH, ProfileBannerImgH3, RdbProfileBannerImgH_Checked);
+            rdbProfileBannerImgH4 = AddProfileRadio(gridBannerH, ProfileBannerImgH4, RdbProfileBannerImgH_Checked);
+            rdbProfileBannerImgH5 = AddProfileRadio(gridBannerH, ProfileBannerImgH5, RdbProfileBannerImgH_Checked);
+            rdbProfileBannerImgH6 = AddProfileRadio(gridBannerH, ProfileBannerImgH6, RdbProfileBannerImgH_Checked);
 
             // PreviewTextInput fires before typed text is inserted and can cancel it through
             // e.Handled; TextChanged fires after any change, including paste and changes made by
@@ -486,17 +487,17 @@
             DefaultClockV1 = Add(gridClockV, new Image());
             DefaultClockV2 = Add(gridClockV, new Image());
             DefaultClockV3 = Add(gridClockV, new Image());
-            rdbDefaultClockV1 = AddRadio(gridClockV, RdbDefaultClockV_Checked);
-            rdbDefaultClockV2 = AddRadio(gridClockV, RdbDefaultClockV_Checked);
-            rdbDefaultClockV3 = AddRadio(gridClockV, RdbDefaultClockV_Checked);
+            rdbDefaultClockV1 = AddSlotRadio(gridClockV, DefaultClockV1, RdbDefaultClockV_Checked);
+            rdbDefaultClockV2 = AddSlotRadio(gridClockV, DefaultClockV2, RdbDefaultClockV_Checked);
+            rdbDefaultClockV3 = AddSlotRadio(gridClockV, DefaultClockV3, RdbDefaultClockV_Checked);
 
             gridClockH = Add(gridClock, new Grid());
             DefaultClockH1 = Add(gridClockH, new Image());
             DefaultClockH2 = Add(gridClockH, new Image());
             DefaultClockH3 = Add(gridClockH, new Image());
-            rdbDefaultClockH1 = AddRadio(gridClockH, RdbDefaultClockH_Checked);
-            rdbDefaultClockH2 = AddRadio(gridClockH, RdbDefaultClockH_Checked);
-            rdbDefaultClockH3 = AddRadio(gridClockH, RdbDefaultClockH_Checked);
+            rdbDefaultClockH1 = AddSlotRadio(gridClockH, DefaultClockH1, RdbDefaultClockH_Checked);
+            rdbDefaultClockH2 = AddSlotRadio(gridClockH, DefaultClockH2, RdbDefaultClockH_Checked);
+            rdbDefaultClockH3 = AddSlotRadio(gridClockH, DefaultClockH3, RdbDefaultClockH_Checked);
 
             // Added to gridLCD after the four page grids, so this canvas draws above them where
             // they overlap.
@@ -588,13 +589,43 @@
             return radio;
         }
 
-        private RadioButton AddProfileRadio(Panel parent, RoutedEventHandler checkedHandler)
+        /// <summary>
+        /// Radio button of a slot that also has a thumbnail; pressing the thumbnail selects the
+        /// slot, so the picture and the button act as one target.
+        /// </summary>
+        private static RadioButton AddSlotRadio(Panel parent, Image thumbnail, RoutedEventHandler checkedHandler)
         {
             RadioButton radio = AddRadio(parent, checkedHandler);
+            // Down, not Up, so a release that began elsewhere, such as in a closing dialog, does
+            // not select a slot. Setting IsChecked raises Checked with the radio as sender.
+            thumbnail.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (radio.IsEnabled && radio.IsVisible)
+                {
+                    radio.IsChecked = true;
+                }
+            };
+            return radio;
+        }
+
+        private RadioButton AddProfileRadio(Panel parent, Image thumbnail, RoutedEventHandler checkedHandler)
+        {
+            RadioButton radio = AddSlotRadio(parent, thumbnail, checkedHandler);
             // Instance method, unlike AddRadio, because it attaches this instance's
             // RdbProfile_MouseRightButtonUp. Every profile slot, whether GIF or banner and in
             // either orientation, shares that one right-click handler.
             radio.MouseRightButtonUp += RdbProfile_MouseRightButtonUp;
+            // Raised again on the radio button, so the handler always gets a RadioButton as sender.
+            thumbnail.MouseRightButtonUp += (sender, e) =>
+            {
+                if (radio.IsEnabled && radio.IsVisible)
+                {
+                    radio.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton)
+                    {
+                        RoutedEvent = MouseRightButtonUpEvent
+                    });
+                }
+            };
             return radio;
         }
 
